The move history can only be navigated by clicking rows in the list, plus a single key that clears the first row. There is no way to step the board back or forward one move, or to jump to the initial position or the latest move, from a menu, a toolbar or a shortcut. Such a control would also have to know whether a step is possible. The history should offer these steps itself, and say whether each one is available. It should replay the board exactly as a click does, and a new move made after stepping back should continue the history from the row shown.

Today the only way the board changes position through the history is the ListView's own selection. When a row becomes selected, the form's handler calls SelectedIndexChanged with the restart delegate. With exactly one selected row, that method restarts the game, replays every row from FirstMove through the selected one and calls restart. With no selected row and selectedMoveItemIndex at GameStart, it restarts the game and calls restart(false). The one other way in is KeyDown. It acts only when the first row is the one shown: it sets GameStart, clears row 0 and lets the selection event that follows replay the empty game.

So a caller that wants undo and redo, for example menu items or toolbar buttons, has to reach into the ListView, find the row and change its selection. It also has to know the sentinel rules behind selectedMoveItemIndex, which are private to this class. The class already holds everything needed: the index of the row the board shows, the list, and the replay logic. The navigation belongs here.

Four public steps cover it: one move back, one move forward, back to the start, and forward to the latest row. Two read-only properties tell a caller whether stepping back or forward is possible, so it can enable or disable its controls. CanUndo holds when selectedMoveItemIndex is at FirstMove or above and still below Items.Count. The second bound guards against a stale static index if the list has been cleared under it. CanRedo holds when the index is at GameStart or above and below Items.Count - 1. Starting from GameStart, that gives row 0 as the next step. The NoSelection sentinel, -2, makes both false, which fits an empty history.

The main choice is how the replay is triggered. One option copies KeyDown: change the selection and trust the ListView event to reach SelectedIndexChanged. That is fragile. If the user has clicked empty space, no row is selected while selectedMoveItemIndex still names the shown row. Clearing an unselected row then raises no event, so the board would not move. Selecting a new row while another stays selected, if the list allows multiple selection, leaves SelectedItems.Count at 2, and SelectedIndexChanged ignores that. So the new steps take the same Restart delegate that SelectedIndexChanged takes, and drive the replay themselves.

The shared private helper, ShowRow, sets disablePlayback while it changes the selection, the same way Update does. Any events it causes are then ignored. It copies SelectedItems into an array and clears every selected row; copying first avoids changing the collection while going through it. If the target is a real row, it makes that row visible, focuses the list, and marks the row selected and focused, as Update does. It then stores the target in selectedMoveItemIndex, lowers the guard and calls SelectedIndexChanged(restart) directly.

After that call, the state is exactly one of the two cases SelectedIndexChanged already handles. For a row there is one selected item. For the start there is none, with the index at GameStart. Every step therefore goes through the existing replay, including how generateMoves is worked out from the last replayed move. No second copy of that loop is needed.

An example with five rows, where the latest Update leaves selectedMoveItemIndex at 4. Today nothing in the class can take the board to the position after row 3; the user has to click it. With the new step back, CanUndo is true because 4 is at least 0 and below 5. ShowRow(3) clears row 4, selects row 3, stores 3 and calls SelectedIndexChanged. That method restarts the game, replays rows 0 through 3 and calls restart with the value from row 3. Stepping back again from row 0 takes the GameStart branch instead. Row 0 is cleared, the index becomes -1, and SelectedIndexChanged restarts the game and calls restart(false), the same outcome KeyDown leads to.

Going forward from there, CanRedo is true because -1 is at least -1 and below 4, so row 0 is selected and replayed. Jumping to the end selects row Items.Count - 1. Jumping to the start only acts when CanUndo holds, so at GameStart it does nothing rather than replaying the initial position again.

Branching needs no new code. After stepping back to row 3 of five, selectedMoveItemIndex is 3 and the last row's index is 4. The next Update removes row 4 before adding the new move, just as it does after a click. This is the behaviour the header describes, and the new steps keep it.

I leave KeyDown as it is. It takes a BoardPictureBox and no delegate, and the form calls it in that form, so I should not change its signature. Its event-driven path still works for its narrow case, and it invalidates the board itself. The new steps do not invalidate anything. They rely on the restart delegate, which runs on every path. The form's restart handler probably redraws the board, and that still has to be checked against its code.

Update also stays as it is. The helper clears other selected rows before selecting the target, which Update does not do. Routing Update through the helper would change what Update leaves selected, and nobody asked for that.

Some comments become wrong and need mending. The summary on disablePlayback names only Update as a source of its own selection changes; now ShowRow is one too. The comment on the no-selection branch of SelectedIndexChanged speaks only of KeyDown clearing the first row, but that branch is now also reached after a step back from row 0 or a jump to the start. The file header should describe the new steps and how they interact with Update.

One side effect is worth stating. Like Update, ShowRow gives the list keyboard focus when it selects a row. A toolbar button that steps the history therefore moves focus to the list. This keeps behaviour consistent with adding a move, and it lets KeyDown's deselect work right after. Returning to the start does not move focus, because no row is selected.

A test should pin down the availability rules and the replay. With an empty history both properties are false, and all four steps leave the game untouched. With three moves added, stepping back three times should restart the game each time. The last step should call restart with false and leave no row selected. Stepping forward once should select row 0 and replay only that move. Jumping to the end should select row 2. After stepping back to row 1, adding a move should leave three rows, with the new move last. The static fields are shared, so each test must start from a fresh list and an empty history.

@@ -3,8 +3,10 @@
  * the user selects. Before adding a row for a new move, Update removes any rows after a selected
  * earlier row, so the history continues from that point. SelectedIndexChanged restarts the game,
  * reapplies every move from the first row through the selected one, and then calls the supplied
- * restart delegate. The selection index and the playback guard are static, so every instance
- * shares them.
+ * restart delegate. Undo, Redo, GoToStart and GoToEnd move the selection one row back or forward,
+ * or to either end, and replay the game the same way; after stepping back, the next Update
+ * continues the history from the row shown. The selection index and the playback guard are
+ * static, so every instance shares them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
         Game game;
         ListView moveHistoryListView;
         /// <summary>
-        /// While set, SelectedIndexChanged ignores selection changes, such as those Update makes
-        /// itself.
+        /// While set, SelectedIndexChanged ignores selection changes, such as those Update and
+        /// ShowRow make themselves.
         /// </summary>
         static bool disablePlayback = false; // can be disabled after a move is added
         static int selectedMoveItemIndex = (int)MoveHistoryIndex.NoSelection; // default until game is started
@@ -36,6 +38,31 @@
         {
             this.game = game;
             this.moveHistoryListView = moveHistoryListView;
+        }
+
+        /// <summary>
+        /// True when the board shows a move from the history, so it can step back; stepping back
+        /// from the first row returns to the initial position.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return selectedMoveItemIndex >= (int)MoveHistoryIndex.FirstMove &&
+                       selectedMoveItemIndex < moveHistoryListView.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when a later row exists after the position the board shows.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return selectedMoveItemIndex >= (int)MoveHistoryIndex.GameStart &&
+                       selectedMoveItemIndex < moveHistoryListView.Items.Count - 1;
+            }
         }
 
         public void Update(Move move)
@@ -100,8 +127,9 @@
 
                 if (moveHistoryListView.SelectedItems.Count == 0 && selectedMoveItemIndex == (int)MoveHistoryIndex.GameStart)
                 {
-                    // No row selected after KeyDown cleared the first row: returns to the initial
-                    // position and asks restart not to generate moves.
+                    // No row selected after KeyDown cleared the first row, or after stepping back
+                    // to the start: returns to the initial position and asks restart not to
+                    // generate moves.
                     game.Start();
                     restart(false);
                 }
@@ -152,6 +180,47 @@
         }
 
         /// <summary>
+        /// Steps the board back one move, or to the initial position from the first row.
+        /// </summary>
+        public void Undo(Restart restart)
+        {
+            if (!CanUndo)
+                return;
+
+            if (selectedMoveItemIndex == (int)MoveHistoryIndex.FirstMove)
+                ShowRow((int)MoveHistoryIndex.GameStart, restart);
+            else
+                ShowRow(selectedMoveItemIndex - 1, restart);
+        }
+
+        /// <summary>
+        /// Steps the board forward one move; from the initial position this replays the first row.
+        /// </summary>
+        public void Redo(Restart restart)
+        {
+            if (CanRedo)
+                ShowRow(selectedMoveItemIndex + 1, restart);
+        }
+
+        /// <summary>
+        /// Returns the board to the initial position.
+        /// </summary>
+        public void GoToStart(Restart restart)
+        {
+            if (CanUndo)
+                ShowRow((int)MoveHistoryIndex.GameStart, restart);
+        }
+
+        /// <summary>
+        /// Replays every move up to the last row.
+        /// </summary>
+        public void GoToEnd(Restart restart)
+        {
+            if (CanRedo)
+                ShowRow(moveHistoryListView.Items.Count - 1, restart);
+        }
+
+        /// <summary>
         /// Acts only when the first row is selected; switching to GameStart lets the next selection
         /// change, with no row selected, replay the empty game.
         /// </summary>
@@ -167,5 +236,40 @@
                 boardPictureBox.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Selects the given row, or no row for GameStart, without triggering playback, then
+        /// replays through SelectedIndexChanged so the result matches a click on that row.
+        /// </summary>
+        private void ShowRow(int index, Restart restart)
+        {
+            disablePlayback = true;
+
+            // Copies the selection first, as clearing rows changes the collection.
+            ListViewItem[] selectedItems = new ListViewItem[moveHistoryListView.SelectedItems.Count];
+            moveHistoryListView.SelectedItems.CopyTo(selectedItems, 0);
+
+            foreach (ListViewItem item in selectedItems)
+            {
+                item.Selected = false;
+                item.Focused = false;
+            }
+
+            if (index >= (int)MoveHistoryIndex.FirstMove)
+            {
+                moveHistoryListView.EnsureVisible(index);
+
+                moveHistoryListView.Focus();
+
+                moveHistoryListView.Items[index].Selected = true;
+                moveHistoryListView.Items[index].Focused = true;
+            }
+
+            selectedMoveItemIndex = index;
+
+            disablePlayback = false;
+
+            SelectedIndexChanged(restart);
+        }
     }
 }
